Checking the CAN entry boxes depends on each box's TabIndex matching its slot in the box array. If the tab order differs, a box can be formatted the wrong way, the wrong neighbour gets focus, or the check is skipped. A second problem: when a box is checked on leaving, the check also moves focus to the next box. That overrides where the user was going with Shift+Tab or a mouse click. Boxes should be recognised by their own position, and only Return should advance focus. Leaving a box should still check and reformat it.

The control holds nine text boxes in TxtData, the identifier in slot 0 and the eight data bytes in slots 1 to 8, and it checks a box either when Return is pressed in it or when focus leaves it with unchecked text. Today the slot of a box is never looked up in the array. Txt_Enter copies the box's TabIndex into CurrentIndex, and CheckCANInputData uses that number in three ways. It is the guard (CurrentIndex <= 8), it picks the neighbour to focus (TxtData[++CurrentIndex]), and txt.TabIndex == 0 is what decides whether the text is an identifier or a data byte. The comment on CurrentIndex admits this: tab order must match array order.

That coupling is fragile. Tab indexes belong to the designer, and the control also holds BtnSend and probably a few labels. If the identifier box ends up with a TabIndex from 1 to 8, the check formats it as a byte. Take the text "1a". Convert.ToByte gives 0x1A, and the box shows "1A" instead of "001A". Then focus jumps to whichever slot follows that tab number. If a data box carries a TabIndex above 8, the guard fails and the box is never checked at all. The array is already the authority: the constructor builds it in a fixed order, BtnSend_Click reads slot i into data[i - 1], and SetCANField fills the boxes in that same order. So the check should take its position from the array as well.

The second weakness is in the Leave path. Txt_Leave calls the same CheckCANInputData that Return uses. After a successful check, that method always calls BtnSend.Focus() or TxtData[...].Focus(). Setting focus from inside a Leave handler is the kind of focus juggling WinForms warns against. It also fights the user. Suppose a user types "f" into the box at slot 3 and presses Shift+Tab to go back. Leave fires, IsInput is false because a key was typed, and the text becomes "0F". Then focus is pushed forward to slot 4, against the backward move. The same happens when the user clicks into slot 7: the check drags focus toward slot 4. Pressing Tab only works by coincidence, because the forced target and the tab target happen to agree.

My fix has two parts. CheckCANInputData finds the box's position with Array.IndexOf(this.TxtData, txt) and uses that position for everything: the guard, the identifier-or-byte decision, and the next box. It also gets a flag that says whether to advance focus. Txt_KeyPress passes true on Return, so the keyboard flow of "type, Return, next box" stays exactly as it is. Txt_Leave passes false, so leaving a box still checks and reformats it but no longer chooses where focus goes.

I considered keeping CurrentIndex as the source of the position and only changing how Txt_Enter fills it. That would remove the TabIndex dependency but keep a dependency on event order. In the Leave path, CurrentIndex is right only because the old box's Leave fires before the new box's Enter. The box is passed to the check anyway, so its own position is both the direct and the robust answer. I still keep CurrentIndex and fill it with Array.IndexOf in Txt_Enter, so the field stays truthful. Its comment is corrected to say it is an array position, -1 for a control that is not one of the boxes, and independent of tab order.

I also considered handling Leave with a Validating handler and e.Cancel instead. The event wiring lives in the designer part, though, and the handlers it hooks are Txt_Enter, Txt_Leave, Txt_KeyPress and Txt_MouseDown. Changing which events are wired is outside this file and not needed for the fix. The failure branch stays as it is: it shows ExCAN_InvalidInputData, selects all and refocuses the same box. Keeping the user in a bad box is the intended behaviour, and that comment already describes it correctly.

The old guard, CurrentIndex <= 8, becomes an early return when the box is not found in TxtData. Every box that reaches this method is one of the nine, so the return is only a safety net. It replaces a bound that silently skipped the check whenever the tab numbering was off. With the early return, the body loses one level of nesting. The end-of-row test now compares against TxtData.Length - 1 rather than a literal 8, which is the same slot for the nine-element array the constructor builds.

IsInput keeps its meaning. A successful check sets it, and any keystroke other than Return clears it. So on Return the later Leave of the same box still skips a second check, and its comment stays accurate. The constructor's comment gains a sentence saying that a box's place in this array decides how it is checked and what Return moves to, since that is now true and was not before.

Walking through the Return path with the new lines: "1a" in slot 0 is parsed with Convert.ToUInt32 and shown as "001A". IsInput becomes true, and because moveNext is true, focus goes to TxtData[1]. Leave of slot 0 then sees IsInput true and does nothing, exactly as before. "f" in slot 8 with Return becomes "0F", and focus moves to BtnSend because 8 equals TxtData.Length - 1.

With the same "f" in slot 3 and Shift+Tab, the box still becomes "0F", but the method returns before any Focus call. The Shift+Tab lands on slot 2 as requested. With invalid text such as "zz" on Leave, the message box appears and the box keeps focus with its text selected, as it does today.

Clicking the send button after editing a data box is also gentler now. Leave formats the box but no longer pulls focus to the next text box while the button is being clicked. BtnSend_Click then parses the reformatted text from the boxes in array order, as before.

Nothing public changes. SetCANField, GetCANField, InitCANField and the DataSend event keep their signatures and results, so the dialog that creates ten of these controls and subscribes to DataSend is unaffected. CheckCANInputData is private, so its new parameter touches only the two handlers in this class.

A test should pin down four things. The identifier box is formatted to four digits and the data boxes to two, whatever their TabIndex values are. Return advances to the next slot, and from the last slot to the send button. Leaving a box after typing reformats it while focus ends up where Tab, Shift+Tab or the click sent it. Invalid text on Return or Leave still shows the message and keeps focus in the box.

@@ -23,8 +23,9 @@
         private bool IsInput;
         private readonly TextBox[] TxtData = new TextBox[8];
         /// <summary>
-        /// Set from the focused box's TabIndex and used as its TxtData index, so tab order must
-        /// match array order: ID at 0 and data bytes at 1 to 8.
+        /// Position in TxtData of the box that last received focus: ID at 0 and data bytes at 1
+        /// to 8, or -1 for any other control. It is taken from the array itself, so the tab
+        /// order set in the designer does not affect it.
         /// </summary>
         private int CurrentIndex;
 
@@ -36,6 +37,8 @@
         {
             this.InitializeComponent();
             // Replaces the eight-slot initializer with nine boxes; slot 0 holds the identifier.
+            // A box's place in this array, not its TabIndex, decides how it is checked and which
+            // box Return moves to next.
             TxtData = new TextBox[] { this.TxtID,this.TxtDATA0,this.TxtDATA1,this.TxtDATA2,this.TxtDATA3,this.TxtDATA4,this.TxtDATA5,this.TxtDATA6,this.TxtDATA7 };
         }
 
@@ -50,7 +53,8 @@
             TextBox txt = (TextBox)sender;
             if (e.KeyChar == (char)Keys.Return)
             {
-                this.CheckCANInputData(txt);
+                // Return checks the box and then advances to the next one.
+                this.CheckCANInputData(txt, true);
                 return;
             }
             this.IsInput = false;
@@ -59,54 +63,68 @@
         private void Txt_Enter(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            this.CurrentIndex = txt.TabIndex;
+            this.CurrentIndex = Array.IndexOf(this.TxtData, txt);
         }
 
         private void Txt_Leave(object sender, EventArgs e)
         {
             if (!this.IsInput)
             {
-                this.CheckCANInputData((TextBox)sender);
+                // Leaving only checks and reformats; focus goes wherever Tab, Shift+Tab or a
+                // click is already sending it.
+                this.CheckCANInputData((TextBox)sender, false);
             }
         }
 
-        private void CheckCANInputData(TextBox txt)
+        private void CheckCANInputData(TextBox txt, bool moveNext)
         {
-            if (this.CurrentIndex <= 8)
+            // The box's own slot in TxtData decides everything below, so neither the tab order
+            // nor the order of Enter and Leave events can point the check at the wrong box.
+            int index = Array.IndexOf(this.TxtData, txt);
+            if (index < 0)
             {
-                if (Tool.IsHexString(txt.Text) && txt.TextLength <= txt.MaxLength)
+                return;
+            }
+
+            if (Tool.IsHexString(txt.Text) && txt.TextLength <= txt.MaxLength)
+            {
+                this.IsInput = true;
+
+                if (index == 0)
                 {
-                    this.IsInput = true;
+                    uint id = Convert.ToUInt32(txt.Text, 16);
+                    // Pads the identifier to four hex digits, e.g. "1a" becomes "001A".
+                    txt.Text = id.ToString("X4");
+                }
+                else
+                {
+                    byte dataByte = Convert.ToByte(txt.Text, 16);
+                    // Data bytes become two digits, e.g. "f" becomes "0F".
+                    txt.Text = dataByte.ToString("X2");
+                }
 
-                    if (txt.TabIndex == 0)
-                    {
-                        uint id = Convert.ToUInt32(txt.Text, 16);
-                        // Pads the identifier to four hex digits, e.g. "1a" becomes "001A".
-                        txt.Text = id.ToString("X4");
-                    }
-                    else
-                    {
-                        byte dataByte = Convert.ToByte(txt.Text, 16);
-                        // Data bytes become two digits, e.g. "f" becomes "0F".
-                        txt.Text = dataByte.ToString("X2");
-                    }
-
-                    if (this.CurrentIndex == 8)
-                    {
-                        this.BtnSend.Focus();
-                        return;
-                    }
-
-                    this.TxtData[++this.CurrentIndex].Focus();
+                // Only Return advances focus. On Leave the user has already chosen where focus
+                // goes, and moving it from inside Leave would override that choice.
+                if (!moveNext)
+                {
                     return;
                 }
 
-                // On bad text, not hex or longer than the box holds, the message is shown and focus
-                // stays in the same box with its text selected.
-                CustomMessageBox.Show(this, Resources.Iresx.ExCAN_InvalidInputData, Resources.Iresx.ExCAN_EnterDatatoSend, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt.SelectAll();
-                txt.Focus();
+                if (index == this.TxtData.Length - 1)
+                {
+                    this.BtnSend.Focus();
+                    return;
+                }
+
+                this.TxtData[index + 1].Focus();
+                return;
             }
+
+            // On bad text, not hex or longer than the box holds, the message is shown and focus
+            // stays in the same box with its text selected.
+            CustomMessageBox.Show(this, Resources.Iresx.ExCAN_InvalidInputData, Resources.Iresx.ExCAN_EnterDatatoSend, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.SelectAll();
+            txt.Focus();
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
